The landmarks list asks for its next page only when the scroll position lands exactly on the last pixel. Readers therefore always hit the bottom and wait there, even on a steady scroll. Loading should begin while there is still up to one screen of landmarks below the visible area. Approaching the end should trigger at most one early request until the list's length changes, and load-more requests must not overlap. Reaching the very end should still ask again when nothing is loading. A newly loaded page should appear below the existing rows without redrawing them.

The scroll handler computes the recycler's Bottom minus the sum of the scroll view's Height and the new ScrollY, and it calls LoadMoreAsync only if that difference is exactly 0. So the request for more landmarks starts at the moment the reader has run out of them. However fast the service answers, there is always a stop at the bottom, and that stop is built into the condition.

The comment beside the condition already has useful numbers: Bottom 2000 and Height 800. Today ScrollY 1200 gives 0 and loads, while ScrollY 1199 gives 1 and does nothing. With a prefetch distance of one viewport the limit is 800 pixels, so ScrollY 400 leaves exactly 800 and starts the early load, while ScrollY 399 leaves 801 and does not. The reader then has a full screen left to scroll while the page is on its way.

I measure the distance in viewport heights and not in a fixed number of pixels. A pixel constant would mean a very different amount of content on a small phone and on a tablet, and the handler already has the Height at hand. Counting rows from the last visible one is the usual recipe for a recycler, but here nested scrolling is switched off and the outer NestedScrollView does the scrolling, so the geometry the handler already uses is the more dependable source.

Widening the condition alone would be wrong. An equality with 0 is met at a single position, whereas a range is met by every scroll event inside it, and a fling through 800 pixels raises many of them. I don't want to lean on LoadMoreAsync to sort that out, since whether it ignores overlapping calls still has to be checked. So the fragment keeps one flag for a load in progress, and both the early and the exact-end paths respect it. It is cleared in a finally block, so a failed or cancelled load cannot leave paging stuck, and an exception still propagates out of the async void handler as it does now.

The in-progress flag does not cover a load that finishes without bringing anything, either because it failed or because there are no more landmarks. Each further scroll event near the bottom would then start another request. A second flag records that the early request for the current list has been spent, and it is released only when an Items value changes the number of rows. The position at exactly 0 ignores this second flag, so reaching the very end still asks again, which keeps the present way of trying once more.

Releasing that flag needs honest row counts, and the present code does not have them. Both oldCount and newCount are read from the adapter's ItemCount before the new Items are assigned, so they are always equal. With 20 rows on screen and 40 arriving, both are 20, the comparison is false, and the branch that reports an inserted range never runs. Everything goes through NotifyDataSetChanged. Reading newCount after the assignment gives 20 and 40, provided the adapter's ItemCount follows its Items, as it probably does.

That repair matters more once pages arrive early. A full rebind at the bottom happens while the reader is standing still, but a prefetched page will often land in the middle of a scroll. Reporting only rows 20 to 39 as inserted leaves the rows being read alone, which is what the existing branch evidently intends.

I can't simply let that branch run whenever the list gets longer, though. A pull-to-refresh can also return more rows than before, with changes near the top, and an insertion notice at the tail would leave the old rows showing stale content. So the inserted range is used only if a load-more is in progress; any other arrival keeps the full notification it gets today. This relies on the view-model publishing Items before LoadMoreAsync completes, which is probably so. If it ever published later, the result would be the same full redraw as now, not a wrong list.

There is a small window between a page arriving and the recycler being measured again. During it the spent flag is already released, but Bottom still has its old value, so a scroll event could see a distance that is too short and fetch another page needlessly. The early path therefore waits while the recycler has a layout requested. It also requires an adapter, because before the first list there is nothing to load ahead of.

The early check uses less-than-or-equal, so a negative distance counts as near too. If something in the layout sits below the recycler, the viewport's bottom edge can pass the list's bottom without stopping at 0, and the old equality would miss it. For such a layout the early request now covers the case. A first page too short to scroll at all raises no scroll event, so it behaves as before; I leave that outside this work.

HomeFragment and AboutCrimeaFragment both add the fragment through Add<LandmarksFragment>() with no configuration, so the distance stays a private constant and neither needs to change. The overview comment at the top says the next page is requested at the very end, which stops being true and has to be reworded. The remark about turning nested scrolling off still holds, because ScrollChange remains the trigger.

Tests should pin the boundary with the numbers above: 800 pixels remaining loads and 801 does not. They should also show that several events inside the range cause one call, that an unchanged row count allows no second early call while a distance of 0 does, and that growth from 20 to 40 permits the next one. For the adapter, a load-more from 20 to 40 should report 20 rows inserted at position 20, and a refresh from 20 to 21 should still report a full change.

@@ -2,8 +2,9 @@
  * Shows a paged list of landmarks inside a NestedScrollView with pull-to-refresh, error retry and
  * load-more on reaching the bottom. The first refresh starts in OnCreate. Each non-null Items
  * value either creates the adapter (first time) or replaces the items of the existing one. A
- * scroll listener attached between OnStart and OnStop asks the view-model for the next page when
- * the scroll reaches the very end. Tapping an item opens a detail fragment for that landmark's id.
+ * scroll listener attached between OnStart and OnStop asks the view-model for the next page once
+ * the scroll comes within a screen of the end, and again at the very end if that brought nothing.
+ * Tapping an item opens a detail fragment for that landmark's id.
  */
 using Android.OS;
 using Android.Views;
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Calvanix.LANNORIA.Mobile.Droid.Adapters;
 using Calvanix.LANNORIA.Mobile.Droid.Extensions;
 using Calvanix.LANNORIA.Mobile.Droid.Helpers;
@@ -25,6 +27,11 @@
 {
     public class LandmarksFragment : RoutableFragment<LandmarkListViewModel>
     {
+        /// <summary>
+        /// How far ahead of the list's end the next page is requested, in heights of the scroll view.
+        /// </summary>
+        private const int PrefetchViewports = 1;
+
         private NestedScrollView _scrollView;
         private RecyclerView _recyclerView;
         /// <summary>
@@ -32,6 +39,15 @@
         /// view whether any list has been shown yet.
         /// </summary>
         private LandmarksAdapter _adapter;
+        /// <summary>
+        /// True while a load-more started by this fragment is running.
+        /// </summary>
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True once the next page has been requested for the current list. Cleared when the number
+        /// of rows changes, so a load that brings nothing is not repeated on every scroll event.
+        /// </summary>
+        private bool _prefetchRequested;
 
         public override async void OnCreate(Bundle savedInstanceState)
         {
@@ -79,11 +95,18 @@
                     else
                     {
                         var oldCount = _adapter.ItemCount;
+
+                        _adapter.Items = landmarks;
+
                         var newCount = _adapter.ItemCount;
 
-                        _adapter.Items = landmarks;
-
-                        if (oldCount < newCount)
+                        // The list has a new end, so approaching it may load ahead again.
+                        if (newCount != oldCount)
+                            _prefetchRequested = false;
+
+                        // Only a load-more appends to the existing rows. A refresh may change any
+                        // of them, even when it also makes the list longer.
+                        if (_isLoadingMore && oldCount < newCount)
                             _adapter.NotifyItemRangeInserted(oldCount, newCount - oldCount);
                         else
                             _adapter.NotifyDataSetChanged();
@@ -119,11 +142,49 @@
         /// </summary>
         private async void ScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // Fires only when the viewport's bottom edge exactly meets the list's bottom; for
-            // example Bottom 2000, Height 800 and ScrollY 1200 give 0 and load more, while ScrollY
-            // 1199 gives 1 and does nothing.
-            if (_recyclerView.Bottom - (_scrollView.Height + e.ScrollY) == 0)
+            // Distance from the viewport's bottom edge to the list's bottom; for example Bottom
+            // 2000, Height 800 and ScrollY 400 give 800 and load ahead, while ScrollY 399 gives 801
+            // and does nothing.
+            var distanceToEnd = _recyclerView.Bottom - (_scrollView.Height + e.ScrollY);
+
+            // The very end always asks, which also retries an early load that brought nothing.
+            if (distanceToEnd == 0 || ShouldPrefetch(distanceToEnd))
+                await LoadMoreOnceAsync();
+        }
+
+        private bool ShouldPrefetch(int distanceToEnd)
+        {
+            if (_adapter == null || _prefetchRequested)
+                return false;
+
+            // New rows that are not laid out yet are missing from Bottom, so the distance would be
+            // too short.
+            if (_recyclerView.IsLayoutRequested)
+                return false;
+
+            return distanceToEnd <= _scrollView.Height * PrefetchViewports;
+        }
+
+        /// <summary>
+        /// Loads the next page unless a load-more is already running.
+        /// </summary>
+        private async Task LoadMoreOnceAsync()
+        {
+            if (_isLoadingMore)
+                return;
+
+            _isLoadingMore = true;
+            // Set before the load starts, because the arriving items may clear it again.
+            _prefetchRequested = true;
+
+            try
+            {
                 await ViewModel.LoadMoreAsync(CancellationToken);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
         }
 
         private void Adapter_ItemClick(object sender, EventArgs<long> e)
